BuildFirstScene wakes each object of the first scene while the scene is still half built. The UI manager wakes before any of the other singletons exist, UIUtils, IAPUtils and HotUpdate wake before they sit under the GameStarter object, and the PhotonView wakes before SkillDistributor is beside it. In a loaded scene the objects and their parents are in place before anything wakes. The first scene should behave that way here too, with the same waking order as today and the game starter still last. BuildUI on its own should keep giving an awake UI manager.

BuildFirstScene creates active objects and adds scripts to them one after another. On an active object, AddComponent runs the script's Awake and OnEnable before it returns, so every script wakes at the moment it is added. The chained calls make this worse: in new GameObject("HotUpdate").AddComponent<HotUpdate>().transform.SetParent(kept), the parent is set only after HotUpdate has woken. A scene loaded by Unity has all its objects, components and parent links before the first Awake, so a script may rightly look at any of them there.

Three concrete gaps follow. HotUpdate asking for transform.parent in Awake gets null today, and the same goes for UIUtils and IAPUtils. PhotonView is passed to the GameObject constructor, so it wakes on an object where GetComponent<SkillDistributor>() still gives null. And BuildUI ends with ui.SetActive(true) before the other objects are created, so the UI manager wakes in a scene that holds none of them. Whether each of those scripts looks at these things in Awake still has to be checked in their own code, but the first scene should not depend on the answer.

The cure is already used for the UI: the UIManager object is made inactive, gets its script, has its panels hidden, and only then is switched on. I extend that to the whole scene. A small helper, NewAsleep, creates an inactive object and places it under a parent if one is given. BuildFirstScene adds all scripts except GameStarter to such objects first and activates them in a second step. With the new lines, HotUpdate finds the GameStarter transform as its parent when it wakes, and PhotonView finds the SkillDistributor next to it, because both components are on the object before it is switched on.

The UI needs a split for this, since BuildUI both assembles and wakes. The assembling moves to a private PrepareUI, which returns the manager asleep, and BuildUI becomes PrepareUI followed by activation. A direct caller of BuildUI still gets an active manager with the same panels hidden. Calling BuildUI after the other objects are prepared would be shorter, but WireSceneParts runs inside it, and the wiring has to come before the scripts that rely on it are added. Calling WireSceneParts twice would avoid that, at the price of loading the scene file twice.

I considered making the GameStarter object itself inactive and waking everything under it with one SetActive. That would put GameStarter in the same activation as its children, and a parent's scripts probably wake before theirs, whereas today GameStarter wakes last. It probably relies on the other singletons being ready, so I keep its AddComponent as the final line and wake the rest explicitly in today's order: UI manager, UIUtils, IAPUtils, SkillDistributor's object, HotUpdate. The order of creation stays the same as well.

One limit remains. Objects still waiting for their turn are inactive, so a lookup that skips inactive objects, such as GameObject.Find, does not find HotUpdate from the UI manager's Awake, just as it does not today. What improves is the structure each script wakes into: its parent and its neighbours on the same object. Another thing to check is whether HotUpdate or the utilities call DontDestroyOnLoad on themselves in Awake, because Unity honours that only for root objects. Under the game starter's object they should not need it, since that object is kept through level loads.

StartTests and TestLevel both go through BuildFirstScene, so they exercise the new sequence directly. A test worth having would add a probe that records transform.parent in Awake for an object built this way, and would check that after BuildFirstScene all five objects are active, the three kept ones have GameStarter as their parent, and SkillDistributor's object has none. A second check should pin down that BuildUI alone returns a manager whose object is active.

@@ -15,31 +15,58 @@
 
 	public static void BuildFirstScene()
 	{
-		BuildUI();
+		// Every object stands in its place, with all its scripts, before the first of them wakes, as in a loaded scene.
+		UIManager manager = PrepareUI();
 		// UIUtils, IAPUtils and HotUpdate (with the payment answers' receivers) serve every level: they sit under the
 		// game starter's object, which the game keeps through level loads.
 		Transform kept = new GameObject("GameStarter").transform;
-		new GameObject("UIUtils").AddComponent<UIUtils>().transform.SetParent(kept);
-		new GameObject("IAPUtils").AddComponent<IAPUtils>().transform.SetParent(kept);
-		new GameObject("SkillDistributor", typeof(PhotonView)).AddComponent<SkillDistributor>();
-		new GameObject("HotUpdate").AddComponent<HotUpdate>().transform.SetParent(kept);
+		GameObject uiUtils = NewAsleep("UIUtils", kept);
+		uiUtils.AddComponent<UIUtils>();
+		GameObject iapUtils = NewAsleep("IAPUtils", kept);
+		iapUtils.AddComponent<IAPUtils>();
+		GameObject skills = NewAsleep("SkillDistributor", null);
+		skills.AddComponent<PhotonView>();
+		skills.AddComponent<SkillDistributor>();
+		GameObject hotUpdate = NewAsleep("HotUpdate", kept);
+		hotUpdate.AddComponent<HotUpdate>();
+		foreach (GameObject asleep in new[] { manager.gameObject, uiUtils, iapUtils, skills, hotUpdate })
+		{
+			asleep.SetActive(true);
+		}
+		// The starter wakes last, when the others are ready.
 		kept.gameObject.AddComponent<GameStarter>();
 	}
 
-	// The UI manager with its panels, wired as the scene holds them. The panels wait hidden until the UI manager shows
-	// one; the combat field's panel stays active, since the UI manager moves it off screen instead of hiding it.
+	// The UI manager with its panels, awake.
 	public static UIManager BuildUI()
 	{
+		UIManager manager = PrepareUI();
+		manager.gameObject.SetActive(true);
+		return manager;
+	}
+
+	// The UI manager with its panels, wired as the scene holds them. The panels wait hidden until the UI manager shows
+	// one; the combat field's panel stays active, since the UI manager moves it off screen instead of hiding it. The
+	// manager's own object is still inactive: the caller wakes it.
+	private static UIManager PrepareUI()
+	{
 		WireSceneParts();
-		GameObject ui = new GameObject("UIManager");
-		ui.SetActive(false);
+		GameObject ui = NewAsleep("UIManager", null);
 		UIManager manager = ui.AddComponent<UIManager>();
 		foreach (Transform part in ui.transform)
 		{
 			if (part.GetComponent<MonoBehaviour>() != null && part != manager.combatfieldPanel.transform) part.gameObject.SetActive(false);
 		}
-		ui.SetActive(true);
 		return manager;
+	}
+
+	// An inactive object in its place: the scripts added to it wake only when it is set active.
+	private static GameObject NewAsleep(string name, Transform parent)
+	{
+		GameObject asleep = new GameObject(name);
+		asleep.SetActive(false);
+		if (parent != null) asleep.transform.SetParent(parent);
+		return asleep;
 	}
 
 	// The scene and the kit fill their references: the UI panels and their parts, the kit's combat field info and
